An ad can arrive with several impression beacons, but only the last one is ever requested, so the other trackers never learn that the ad was shown. Every distinct impression beacon of an ad should be requested when it is viewed. A beacon that succeeded must not be requested again because another one failed; failed ones keep the current retry limit and interval. The ad counts as sent only when all have succeeded. An ad stays usable if at least one impression beacon has a URL, and its text form should show them all. Ads with one beacon behave as today.

Create walks the beacons of an ad and, for each one whose type is impression, assigns its URL to a single local string. Every match overwrites the previous one, and the summary above the method says as much: the last one wins. That one string goes to the constructor, ends up in ImpressionUrl, and is the only address that InvokeOnImpressionInternal hands to ImpressionEnumerator. The loss therefore happens at parse time, and nothing later on can recover the earlier beacons.

The JSON format makes beacons a list with a type on each entry, so several impression entries are a legitimate input. Dropping all but one means that some party counting views gets no signal, and nothing records that this happened. The need is simply to keep every impression URL and to send each of them, without weakening the guarantee that one view is reported once.

The simplest idea would be to loop over the URLs and start the existing coroutine for each. That breaks the bookkeeping. The present callback sets SentImpression on any success and increments ImpressionTries on any failure. With two beacons, the first success would mark the whole ad as sent, and a retry queued for the other would hit the SentImpression check and return. Two failures in one pass would also use up two tries instead of one.

So I work in rounds. A round requests every beacon that has not succeeded yet, waits until all of them have answered, and only then decides what happens next. If everything has been sent, SentImpression becomes true and ImpressionPending is cleared. Otherwise ImpressionTries goes up by one and either another round is queued after ImpressionRetryInSeconds or the ad gives up. InvokeOnImpressionInternal remains the thing that gets queued, so the delay and the retry path keep their shape.

The alternative is a small state object per beacon with its own try counter and its own retry timer. It would let a fast failure retry without waiting for a slow neighbour. However, it needs a new type, and it leaves the protected ImpressionTries field without a clear meaning. With rounds, a failing beacon still takes part in every round, so it gets exactly the number of requests that a lone beacon gets now. I accept that a slow answer holds back the retry of the others.

Take an ad with impression beacons A, B and C, all reachable. Under the present lines the local string holds A, then B, then C, and one second after InvokeOnImpression a single request goes to C. Under the new lines the list holds all three, OpenImpressionRequests starts at 3, three requests go out, and the last answer closes the round. SentImpression is then true, and ImpressionTries is still 0.

Now let B fail every time, with ImpressionRetryTries at 3. Round one requests A, B and C; rounds two and three request only B. That makes five requests, three of them to B, and ImpressionTries ends at 3 with ImpressionPending false and SentImpression false. A later InvokeOnImpression asks for B once more and gives up after that one failure, which is the behaviour the current comment describes for a lone beacon. A and C are not touched again.

The open-request count has to be set before the first request starts. If it were raised inside the loop and an answer came in early, the count could reach zero while beacons were still waiting to be started. The unsent URLs are collected with FindAll, which returns a new list, so a callback adding to SentImpressionUrls cannot disturb the loop. Passing the URL as a method parameter also means that each callback captures its own value, whatever the compiler does with foreach variables in closures.

Duplicates deserve a decision. If the same URL is listed twice, requesting it twice would count one view double, and today it is requested once. Create therefore adds a URL only when the list does not contain it yet. This also lets the URL itself serve as the key for what has been sent, so no index or wrapper is needed.

There is one input where Create itself returns something different. If the beacons are A followed by an impression entry with an empty URL, the present code ends with an empty string and returns null, so the ad is lost. The new code skips the empty entry and keeps the ad with A. An ad in which no impression entry has a URL still gives null, and a missing key still throws into the existing catch. I count this as part of the wish, because one blank entry should not discard a good beacon.

ImpressionUrl and the constructor are protected, so a subclass might use them, though probably none does. I leave the constructor alone and turn ImpressionUrl into a view on the new list: reading gives the last entry, writing makes the given URL the only one. The constructor assignment then still produces a correct ad with one beacon, and Create sets the full list right after construction. The image loading that starts during construction does not involve impressions, so that short gap should be harmless.

The program creates these ads through Create with the settings and the parsed JSON, and holds the result as a NativeAdBase. That call keeps its signature and its null contract. The visible effects for it are the extra beacon requests and the ad that survives a blank entry. ToString shows the beacons joined by a comma and a space, which for one beacon gives the same text as before.

Several comments would become false and need to follow: the header's sentence about the impression, the summary on ImpressionPending, the note on the delay, and the summary of Create with its last-one-wins rule. ImpressionTries also gets a short explanation, since it now counts rounds rather than single requests. For an ad with one beacon the two are the same number.

A test should pin down four things, probably with a local endpoint in place of the real trackers. Three healthy beacons give one request each. One beacon that fails once and then succeeds is requested twice while the others are requested once, and SentImpression turns true only after the second round. A repeated InvokeOnImpression during a round starts nothing. Finally, Create on a list with a duplicate and a blank entry yields an ad with only the distinct, non-empty URLs.

@@ -3,8 +3,9 @@
  * sending. Construction records the delivery time and immediately starts coroutines on the
  * PubNativeSingleton to load the banner and icon textures. After each successful load the ad asks
  * to be moved into the served list, which happens once IsReady is true. If a load runs out of
- * tries, the ad is dropped from the in-progress list. The impression is sent once with a one
- * second delay and retried on failure, and the ad expires after InvalidateAdsInSeconds.
+ * tries, the ad is dropped from the in-progress list. Every impression beacon of the ad is
+ * requested after a one second delay, those that fail are requested again until they succeed or
+ * the tries run out, and the ad expires after InvalidateAdsInSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,25 @@
 		protected bool SentImpression;
 		protected bool SentClick;
 		/// <summary>
-		/// True from the moment an impression is scheduled until it succeeds or its retries run
-		/// out; it blocks duplicate scheduling in the meantime.
+		/// True from the moment an impression is scheduled until all its beacons have succeeded or
+		/// the retries run out; it blocks duplicate scheduling in the meantime.
 		/// </summary>
 		private bool ImpressionPending;
+		/// <summary>
+		/// The impression beacons that were requested successfully; they are left out of every
+		/// later round.
+		/// </summary>
+		private List<string> SentImpressionUrls = new List<string>();
+		/// <summary>
+		/// Beacon requests of the current round that have not been answered yet.
+		/// </summary>
+		private int OpenImpressionRequests;
 		
 		private NativeSettings Settings;
 		
+		/// <summary>
+		/// Counts the rounds of beacon requests that ended with at least one beacon still unsent.
+		/// </summary>
 		protected int ImpressionTries;
 		protected int FullscreenLoadTries;
 		protected int IconLoadTries;
@@ -86,9 +99,20 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Every distinct impression beacon URL of the ad, in the order the API lists them.
+		/// </summary>
+		protected List<string> ImpressionUrls {
+			get;
+			set;
+		}
+		/// <summary>
+		/// The last entry of ImpressionUrls. Setting it makes the given URL the only impression
+		/// beacon of the ad.
+		/// </summary>
 		protected string ImpressionUrl {
-			get;
-			set;
+			get { return ImpressionUrls[ImpressionUrls.Count - 1]; }
+			set { ImpressionUrls = new List<string> { value }; }
 		}
 		protected long Points {
 			get;
@@ -130,7 +154,7 @@
 				return;
 			}
 			ImpressionPending = true;
-			// The delay gives a brief view time before the beacon URL is requested; the
+			// The delay gives a brief view time before the beacon URLs are requested; the
 			// SentImpression check in the delayed call catches a send that finished meanwhile.
 			ThreadingHandler.Instance.QueueOnMainThread(InvokeOnImpressionInternal, DELAY_IMPRESSION_IN_SECONDS);
 		}
@@ -144,34 +168,66 @@
 				}
 				return;
 			}
-			GetPubNative().StartCoroutine(ImpressionEnumerator(ImpressionUrl, (string error) =>
+			// Each round requests only the beacons that have not succeeded yet, so a failing
+			// beacon never makes an already counted one fire again.
+			List<string> unsentUrls = ImpressionUrls.FindAll(url => !SentImpressionUrls.Contains(url));
+			// The count is complete before the first request starts, so no early answer can close
+			// the round while other beacons still wait to be requested.
+			OpenImpressionRequests = unsentUrls.Count;
+			foreach (string unsentUrl in unsentUrls)
+			{
+				SendImpressionBeacon(unsentUrl);
+			}
+		}
+		
+		/// <summary>
+		/// Requests one beacon of the current round. The beacon that answers last closes the round.
+		/// </summary>
+		private void SendImpressionBeacon(string url)
+		{
+			GetPubNative().StartCoroutine(ImpressionEnumerator(url, (string error) =>
 				{
-					if (!string.IsNullOrEmpty(error))
-					{
-						// With ImpressionRetryTries at 3, failures one and two schedule retries
-						// and failure three gives up, so there are three requests in all.
-						// ImpressionTries is not reset, so a later call that fails again gives up
-						// after one request.
-						ImpressionTries++;
-						if (ImpressionTries < Settings.PubNativeSettings.ImpressionRetryTries)
-						{
-							ThreadingHandler.Instance.QueueOnMainThread(InvokeOnImpressionInternal, Settings.PubNativeSettings.ImpressionRetryInSeconds);
-						}
-						else
-						{
-							ImpressionPending = false;
-						}
-					}
-					else
-					{
-						SentImpression = true;
-						ImpressionPending = false;
-						if (Logging.IsDebugging) {
-							Logging.Log(this, "InvokeOnImpression: sent");
-						}
+					if (string.IsNullOrEmpty(error))
+					{
+						SentImpressionUrls.Add(url);
+					}
+					OpenImpressionRequests--;
+					if (OpenImpressionRequests == 0)
+					{
+						FinishImpressionRound();
 					}
 				}
 			));
+		}
+		
+		/// <summary>
+		/// Runs once all beacons of a round have answered. Marks the impression as sent when none
+		/// is left, otherwise schedules the next round or gives up.
+		/// </summary>
+		private void FinishImpressionRound()
+		{
+			if (ImpressionUrls.TrueForAll(url => SentImpressionUrls.Contains(url)))
+			{
+				SentImpression = true;
+				ImpressionPending = false;
+				if (Logging.IsDebugging) {
+					Logging.Log(this, "InvokeOnImpression: sent");
+				}
+				return;
+			}
+			// With ImpressionRetryTries at 3, failed rounds one and two schedule another round and
+			// failed round three gives up, so a failing beacon is requested three times in all.
+			// ImpressionTries is not reset, so a later call that fails again gives up after one
+			// round.
+			ImpressionTries++;
+			if (ImpressionTries < Settings.PubNativeSettings.ImpressionRetryTries)
+			{
+				ThreadingHandler.Instance.QueueOnMainThread(InvokeOnImpressionInternal, Settings.PubNativeSettings.ImpressionRetryInSeconds);
+			}
+			else
+			{
+				ImpressionPending = false;
+			}
 		}
 		
 		private static System.Collections.IEnumerator ImpressionEnumerator(string url, ImpressionCallback callback)
@@ -301,17 +357,18 @@
 				+ "/IconUrl: " + IconUrl 
 				+ "/FullscreenUrl: " + FullscreenUrl 
 				+ "/ClickUrl: " + ClickUrl 
-				+ "/ImpressionUrl: " + ImpressionUrl 
+				+ "/ImpressionUrl: " + string.Join(", ", ImpressionUrls.ToArray()) 
 				+ "/Points: " + Points 
 				+ "/RevenueModel: " + RevenueModel
 				+ "/ IsReady: " + IsReady();
 		}
 		
 		/// <summary>
-		/// Returns null for a null object, for an ad without an impression beacon, or when any step
-		/// throws, for example on a missing key or a points value that is not a long. MiniJSON
+		/// Returns null for a null object, for an ad without any impression beacon URL, or when any
+		/// step throws, for example on a missing key or a points value that is not a long. MiniJSON
 		/// parses whole numbers as long and fractional ones as double, so a fractional points value
-		/// fails the cast. When several impression beacons are present, the last one wins.
+		/// fails the cast. All impression beacons are kept, except that empty URLs are skipped and
+		/// a URL listed more than once is taken only once.
 		/// </summary>
 		public static PubNativeAd Create(NativeSettings settings, Dictionary<string, object> fromJSON)
 		{
@@ -330,22 +387,30 @@
 				long points = (long)fromJSON[POINTS];
 				string model = fromJSON[REVENUEMODEL] as string;
 				
-				string impression = string.Empty;
+				List<string> impressions = new List<string>();
 				List<object> beacons = fromJSON[BEACONS] as List<object>;
 				foreach (Dictionary<string, object> beacon in beacons)
 				{
 					string type = beacon[BEACONS_TYPE] as string;
 					if (BEACONS_TYPE_IMPRESSION.Equals(type)) {
-						impression = beacon[BEACONS_URL] as string;
+						string url = beacon[BEACONS_URL] as string;
+						// Requesting the same URL twice would count one view double.
+						if (!string.IsNullOrEmpty(url) && !impressions.Contains(url))
+						{
+							impressions.Add(url);
+						}
 					}
 				}
 				
-				if (string.IsNullOrEmpty(impression))
+				if (impressions.Count == 0)
 				{
 					return null;
 				}
 				
-				return new PubNativeAd(settings, title, description, cta, icon, fullscreen, click, impression, points, model);
+				PubNativeAd ad = new PubNativeAd(settings, title, description, cta, icon, fullscreen, click, impressions[impressions.Count - 1], points, model);
+				// The constructor knows a single beacon only; the full list replaces it here.
+				ad.ImpressionUrls = impressions;
+				return ad;
 			}
 			catch (Exception e)
 			{
